The job statistics a device sends contain a list of printed sides and a list of scanned sides, but nothing turns these lists into usable figures. Anyone who wants blank, color and mono sides, the sheets used or the average coverage has to interpret overlapping flags such as isBlank and isBackBlank on their own, and can easily miscount. Make these figures available from the statistics object itself, with one fixed reading of the flags, and do the same for scans: sides, duplex sides and sides per color type. The incoming JSON and the reported totals must stay as they are.

The job statistics object is a plain receiver for what the device sends. It has the totals numColorPages, numMonoPages and numPagesScanned, plus two lists, prints and scans, with one entry per side. The totals can be used directly, but the lists are only stored. No member of these classes answers even a simple question about them, such as how many listed sides are blank.

That would matter little if the flags on a print side were independent, but they overlap. There is isBack, documented as a back page, and then isBackBlank and isBackColor, documented as a back page that is also blank or colored. Beside them stand isBlank and isColor for any page. A reader who counts blank sides by isBlank alone relies on the device always setting isBlank together with isBackBlank, and nothing in the comments promises that.

So the first thing to settle is a single reading of the flags. I take the comments at their word: a side is a back if any of the three back flags says so, blank if isBlank or isBackBlank is set, and colored if isColor or isBackColor is set. If the device always sets both flags together, the combined reading gives the same answer as the single flag. If it sets only the specific one, the combined reading is the one that still counts the side correctly.

Blank and color can also contradict each other. A side marked both isBlank and isColor has to land in one group only, otherwise the groups add up to more than the list holds. I let blank win, because a side without content shows no color whatever else is claimed about it. IsColorSide therefore checks IsBlankSide first, and mono is simply what remains after blank and color are subtracted, so the three groups always sum to the number of listed sides.

Take a duplex job with three sides. Side one has isColor set, side two has isBack and isBackBlank set but isBlank left false, and side three has no flag besides isDuplex. Today a caller gets exactly those raw entries, and a count over isBlank yields 0. With the new members, GetPrintSummary reports 3 sides, of which 1 is blank, 1 is color and 1 is mono.

The same job shows how I count sheets. A side that is not a back starts a new sheet, and a back shares the sheet of its front, so sides one and three give 2 sheets. I prefer this to dividing by two when isDuplex is set, because division needs a rounding rule for odd lists and goes wrong when a job mixes simplex and duplex sides. The limit is a list that holds only backs, which gives 0 sheets; I accept that, since there is no front to count.

Coverage needs its own decision, because coverageInfo is a reference and may be absent on some sides. Treating an absent value as zero would quietly pull the average down. Average therefore leaves missing entries out. If side one reports black 4 and cyan 6, side two has no coverageInfo, and side three reports black 8 and cyan 0, the averages are black 6 and cyan 3. Counting the missing side as zero would give black 4 and cyan 2.

When no side carries a coverage value at all, Average returns null rather than an object full of zeros. Zeros would claim that the pages were measured and found empty, which is a different statement. The comment on AverageCoverage says this, so a caller knows to check before reading the four values.

For scans I stay more cautious. The comments on colorType describe it as the color configuration of the page but do not list its possible texts, so I do not sort them into color and mono by guesswork. ScanSideSummary counts sides and duplex sides and groups the sides by the text exactly as it arrives, with case respected. Two scans sent as "Color" and one sent as "color" give two entries, 2 and 1. Entries without a color type are left out of the grouping but still count in Sides.

I add methods to the existing classes and not calculated properties. These classes are filled from JSON by a serializer I would otherwise have to check, and a public property with a getter probably shows up wherever such an object is written out again. A method does not take part in that. The existing lower camel case names stay untouched, because binding depends on them, while the new methods use the casing that is normal for the language, as they never appear in the JSON.

The other option the code suggests is to fill or correct numColorPages and numMonoPages from the list. I decide against it. Those numbers are the device's own report, and overwriting them would hide any difference between the report and the list. It would also alter results for whatever code already reads them. Instead their comments now state that they are the device's figures and that the summaries count the listed sides. It is still open whether the device includes blank sides in its totals, so I do not offer a comparison that would pretend to know.

Both lists may be absent, for instance when a print job brings no scans. GetPrintSummary and GetScanSummary replace a missing list with an empty one, so the caller gets a summary with zero counts. In that case AverageCoverage is null and the color type grouping is an empty dictionary. The reported totals may still be non-zero for such a job, which is another reason to keep the two sources apart.

The summaries are built when they are asked for and hold their own numbers, with setters that only the class itself can use. If the list changes afterwards, a caller asks again. That costs a few passes over a list whose length is the number of sides in a job, and it avoids a stored result going stale while the properties around it stay settable. No new using line is needed, since collections and Linq are imported already.

A test should pin down the three-side example with all five counts, a side that carries only isBackBlank, one that carries only isBackColor, and one flagged both blank and color. It should also cover coverage with one missing entry and with none present, null lists for both summaries, and scans whose color type differs only in case. Finally, serializing a statistics object before and after calling the new methods should yield the same JSON, which would confirm that the device contract is not affected.

@@ -809,7 +809,8 @@
         /// </summary>
         public string jobID { get; set; }
         /// <summary>
-        /// Amount of Color Pages
+        /// Amount of Color Pages as reported by the device. GetPrintSummary counts the sides listed
+        /// in prints instead, so the two can differ. The same holds for numMonoPages.
         /// </summary>
         public int numColorPages { get; set; }
 
@@ -819,7 +820,8 @@
         public int numMonoPages { get; set; }
 
         /// <summary>
-        /// Amount of Pages Scanned
+        /// Amount of Pages Scanned as reported by the device. GetScanSummary counts the sides
+        /// listed in scans instead.
         /// </summary>
         public int numPagesScanned { get; set; }
 
@@ -854,7 +856,8 @@
         public string status { get; set; }
 
 		/// <summary>
-		/// A list of the Page-Side-Objects
+		/// A list of the Page-Side-Objects. The flags of a side overlap, so use GetPrintSummary to
+		/// count blank, color and mono sides.
 		/// </summary>
 		public List<LexmarkPrintSide> prints { get; set; }
 
@@ -872,6 +875,24 @@
 		/// The subproject buchen wird gesendet
 		/// </summary>
 		public string subProject { get; set; }
+
+		/// <summary>
+		/// Evaluates the sides listed in prints. Without any listed side all counts are zero.
+		/// </summary>
+		/// <returns>Counts and average coverage of the listed print sides.</returns>
+		public PrintSideSummary GetPrintSummary()
+		{
+			return new PrintSideSummary(prints ?? new List<LexmarkPrintSide>());
+		}
+
+		/// <summary>
+		/// Evaluates the sides listed in scans. Without any listed side all counts are zero.
+		/// </summary>
+		/// <returns>Counts of the listed scan sides.</returns>
+		public ScanSideSummary GetScanSummary()
+		{
+			return new ScanSideSummary(scans ?? new List<LexmarkScanSide>());
+		}
 
 	}
 
@@ -913,7 +934,8 @@
         public string mediaType { get; set; }
 
         /// <summary>
-        /// True when it's a back page
+        /// True when it's a back page. isBackBlank and isBackColor mark a back page as well, see
+        /// IsBackSide.
         /// </summary>
         public bool isBack { get; set; }
 
@@ -928,12 +950,14 @@
         public bool isBackColor { get; set; }
 
         /// <summary>
-        /// True when it's a blank page
+        /// True when it's a blank page. A blank back page may be marked by isBackBlank alone, see
+        /// IsBlankSide.
         /// </summary>
         public bool isBlank { get; set; }
 
         /// <summary>
-        /// True when it's a colored page
+        /// True when it's a colored page. A colored back page may be marked by isBackColor alone,
+        /// see IsColorSide.
         /// </summary>
         public bool isColor { get; set; }
 
@@ -951,6 +975,84 @@
         /// Some stats with area of ciomp in percent
         /// </summary>
         public LexmarkPrintSideCoverageInfo coverageInfo { get; set; }
+
+        /// <summary>
+        /// True when any of the back flags marks this side as the back of a sheet
+        /// </summary>
+        public bool IsBackSide()
+        {
+            return isBack || isBackBlank || isBackColor;
+        }
+
+        /// <summary>
+        /// True when the side is blank, no matter if it is a front or a back
+        /// </summary>
+        public bool IsBlankSide()
+        {
+            return isBlank || isBackBlank;
+        }
+
+        /// <summary>
+        /// True when the side is colored, no matter if it is a front or a back. A side which is
+        /// also marked as blank counts as blank and not as colored.
+        /// </summary>
+        public bool IsColorSide()
+        {
+            return !IsBlankSide() && (isColor || isBackColor);
+        }
+    }
+
+    /// <summary>
+    /// Figures derived from the print sides of a job. Every side counts exactly once as blank,
+    /// color or mono.
+    /// </summary>
+    public class PrintSideSummary
+    {
+        /// <summary>
+        /// Evaluates the given print sides
+        /// </summary>
+        public PrintSideSummary(IEnumerable<LexmarkPrintSide> sides)
+        {
+            List<LexmarkPrintSide> listed = sides.ToList();
+
+            Sides = listed.Count;
+            BlankSides = listed.Count(side => side.IsBlankSide());
+            ColorSides = listed.Count(side => side.IsColorSide());
+            MonoSides = Sides - BlankSides - ColorSides;
+            // A back shares the sheet of its front, every other side starts a new sheet
+            Sheets = listed.Count(side => !side.IsBackSide());
+            AverageCoverage = LexmarkPrintSideCoverageInfo.Average(listed.Select(side => side.coverageInfo));
+        }
+
+        /// <summary>
+        /// Amount of all listed sides, including blank ones
+        /// </summary>
+        public int Sides { get; private set; }
+
+        /// <summary>
+        /// Amount of blank sides
+        /// </summary>
+        public int BlankSides { get; private set; }
+
+        /// <summary>
+        /// Amount of colored sides
+        /// </summary>
+        public int ColorSides { get; private set; }
+
+        /// <summary>
+        /// Amount of sides which are neither blank nor colored
+        /// </summary>
+        public int MonoSides { get; private set; }
+
+        /// <summary>
+        /// Amount of sheets used
+        /// </summary>
+        public int Sheets { get; private set; }
+
+        /// <summary>
+        /// Average coverage of the sides with coverage info, null if no side has any
+        /// </summary>
+        public LexmarkPrintSideCoverageInfo AverageCoverage { get; private set; }
     }
 
     /// <summary>
@@ -964,7 +1066,8 @@
         public int pageNumber { get; set; }
 
         /// <summary>
-        /// Color configuration of the page
+        /// Color configuration of the page. GetScanSummary groups by this text exactly as it is
+        /// sent, upper and lower case are different.
         /// "esfJobType": "ScanStats",
         /// </summary>
         public string colorType { get; set; }
@@ -989,6 +1092,42 @@
     }
 
     /// <summary>
+    /// Figures derived from the scan sides of a job
+    /// </summary>
+    public class ScanSideSummary
+    {
+        /// <summary>
+        /// Evaluates the given scan sides
+        /// </summary>
+        public ScanSideSummary(IEnumerable<LexmarkScanSide> sides)
+        {
+            List<LexmarkScanSide> listed = sides.ToList();
+
+            Sides = listed.Count;
+            DuplexSides = listed.Count(side => side.isDuplex);
+            SidesByColorType = listed
+                .Where(side => !String.IsNullOrEmpty(side.colorType))
+                .GroupBy(side => side.colorType)
+                .ToDictionary(entry => entry.Key, entry => entry.Count());
+        }
+
+        /// <summary>
+        /// Amount of all listed sides
+        /// </summary>
+        public int Sides { get; private set; }
+
+        /// <summary>
+        /// Amount of sides scanned in duplex
+        /// </summary>
+        public int DuplexSides { get; private set; }
+
+        /// <summary>
+        /// Amount of sides per colorType. Sides without a colorType are only counted in Sides.
+        /// </summary>
+        public Dictionary<string, int> SidesByColorType { get; private set; }
+    }
+
+    /// <summary>
     /// Some stats about area covered with ciomp
     /// </summary>
     public class LexmarkPrintSideCoverageInfo
@@ -1012,6 +1151,27 @@
         /// Percentage of covered area in yellow in percent
         /// </summary>
         public double yellow { get; set; }
+
+        /// <summary>
+        /// Averages each color on its own. Missing entries are left out and do not lower the result.
+        /// </summary>
+        /// <returns>The average coverage, or null if there is no entry to average.</returns>
+        public static LexmarkPrintSideCoverageInfo Average(IEnumerable<LexmarkPrintSideCoverageInfo> infos)
+        {
+            List<LexmarkPrintSideCoverageInfo> measured = infos.Where(info => info != null).ToList();
+            if (measured.Count == 0)
+            {
+                return null;
+            }
+
+            return new LexmarkPrintSideCoverageInfo()
+            {
+                black = measured.Average(info => info.black),
+                cyan = measured.Average(info => info.cyan),
+                magenta = measured.Average(info => info.magenta),
+                yellow = measured.Average(info => info.yellow)
+            };
+        }
     }
 
     /// <summary>
